Two tests wait for the mission-complete panel by looking it up again on every one-second poll, up to 41 times. Neither confirms that the panel actually appeared. The escorted-truck test goes on to shoot a truck "after its arrival" even if the mission never completed. The wait should look the panel up once and fail clearly when the mission does not complete in time.

Two tests wait for the mission to complete with the same line: a loop of up to 40 one-second waits whose condition calls Find("Canvas/MissionComplete").activeSelf. The condition runs before every iteration, so it also runs once more after the last wait. If the panel shows after n waits, the path is resolved n+1 times. If it never shows, it is resolved 41 times and the loop simply ends. Find can return an inactive object, since the loop reads activeSelf on a hidden panel. So it probably cannot rely on a cheap active-only lookup and walks the hierarchy by path each time. That lookup is the repeated cost in the one loop both tests spin in. The panel is a fixed object of the scene's canvas, so its identity cannot change between polls.

The loop has a second weakness: it ends silently. In TheMissionEndPaysSavesAndTheHangarShowsIt a missing completion only surfaces later, as a Screen mismatch on the pay numbers. In AnEscortedUnitShotAfterItsArrivalStaysCompleted it is worse. The test exists to show that a truck shot after reaching the base stays completed. If the 40 seconds ran out before the arrival, it would shoot a truck still on its way. That case is a different one, the main objective failing, and the test would then fail or pass for the wrong reason.

I want one helper in the test class that resolves the panel once, polls its activeSelf in the same one-second steps up to a limit, and then asserts that it is active with a message saying the mission did not complete. Both loops become calls with 40 as the limit. I keep the step at one second instead of polling more finely. A finer step would multiply the Do calls, and the first test's following "wait 2" and its WeaponUseTime range stay as they are. Putting the helper's assertion in the loop's place keeps each test readable. It also makes the arrival a checked precondition of the escort test rather than an assumption. The helper must be an instance method like the tests, because Find and Do are used only from instance code here, while Menu and Markers are static and call only Screen and Quoted.

Take the escort test with the panel showing after n waits. Today that costs n+1 path lookups and moves on. With the helper it costs one lookup, and the test moves on after the same n waits because the condition is identical, so the simulated time does not change. If the panel never shows, today it costs 41 lookups and then the test shoots anyway. With the helper it costs one lookup and the test stops at once on "the mission did not complete". In the pay test the later Screen assertion on the panel already required it to be active, so nothing that passes today stops passing. The failure just comes earlier and reads more plainly.

Edge cases are few. The panel is not destroyed or recreated during a mission, so the cached reference stays valid across the waits. The limit and step keep their current values at both call sites. The truck-firing and ambush-firing loops poll cheap conditions and stay as they are.

@@ -52,7 +52,7 @@
         Do("press Canvas/Fire");
         for (var i = 0; i < 20 && ambush; i++) Do("wait 0.25");
         Do("release Canvas/Fire");
-        for (var i = 0; i < 40 && !Find("Canvas/MissionComplete").activeSelf; i++) Do("wait 1");
+        WaitForMissionComplete(40);
         Do("wait 2");
         // 800 and 350 for the mission, the escort, the surviving truck (unfailable) and the heal
         // (optional, completed); the ambush (1/3) pays nothing. 550 experience at 100 a level: 5 levels, 50 left.
@@ -138,7 +138,7 @@
     public void AnEscortedUnitShotAfterItsArrivalStaysCompleted()
     {
         Enter("Mission2");
-        for (var i = 0; i < 40 && !Find("Canvas/MissionComplete").activeSelf; i++) Do("wait 1");
+        WaitForMissionComplete(40);
         var truck = Find("Units/ConvoyTruck").GetComponent<Unit>();
         AimAt(truck.Body.position);
         Do("press Canvas/Fire");
@@ -166,6 +166,15 @@
         Assert.True(trucks.IsComplete, "the truck's death did not count");
     }
 
+    // Waits in whole seconds, up to the given limit, for the mission complete panel to show. The panel
+    // is looked up once, not on every poll, and its showing is asserted.
+    private void WaitForMissionComplete(int seconds)
+    {
+        var panel = Find("Canvas/MissionComplete");
+        for (var i = 0; i < seconds && !panel.activeSelf; i++) Do("wait 1");
+        Assert.True(panel.activeSelf, "the mission did not complete");
+    }
+
     // The objective menu's rows as shown: a heading's or objective's text, its progress and its mark.
     private static (string Text, string Progress, string Mark)[] Menu()
     {
